A card's flip can end on the wrong side or leave the card out of step with its own face-up state. When a frame takes long, one rotation step can carry the card past the far side, and the flip then ends where it started while the card still counts as turned. Clicking a card during its unreveal turn, or unrevealing a card whose reveal turn is still running, either skips the turn or runs two turns at once. A zero rotation speed makes the flip loop forever, and a zero fps stalls it. Every requested flip should turn the card exactly once, ending squarely on the correct side.

Today flip() turns the card by rotateDegreePerSecond * Time.deltaTime each step. The step is negative when isFaceUp is set. The loop ends when transform.eulerAngles.y exceeds FLIP_LIMIT_DEGREE, in which case the last step is undone. So the card never stops by reaching a target. It stops by overshooting and stepping back, and afterwards isFaceUp is toggled no matter where the card actually is.

That works only while each step is small. With the default 180 degrees per second, a frame hitch where Time.deltaTime is 1.1 gives a step of 198. A face-down card at y 0 goes to 198, which passes the check. The step is undone and the card sits at 0 again, but isFaceUp becomes true. A face-up card near 178.5 steps to -19.5, which reads back as 340.5. That is undone too, so the card stays face up while isFaceUp turns false. Even in the normal case the card stops short: from 178.5 a step of 3 reaches 181.5, which is undone, so the card rests at 178.5 rather than 180. Each flip leaves the card slightly askew.

The invalid-input cases are worse. If rotateDegreePerSecond is 0, the step is always 0 and the check never passes. The coroutine runs forever and isAnimationProcessing stays true. A negative speed turns a face-down card straight to about 359, which ends the flip without any visible turn. In Start, an fps of 0 makes waitTime infinite, so the first WaitForSeconds never returns.

The rotation is a counted half turn, so I will loop on how far the card has turned rather than on the angle it reads back. Each step is Mathf.Min of the frame's step and what is left of the 180 degrees. Its sign is chosen from isFaceUp, as today. A long frame then finishes the turn instead of wrapping it. Once the loop ends, I set the y of eulerAngles to exactly 0 or 180, keeping x and z. The card then rests squarely on a side and the next flip starts from a clean angle. That snap assumes the card's parent is not rotated, which is probably so for a flat grid but still has to be checked. For speeds of zero or less the inner loop does not run at all, and the card snaps straight to its other side. For fps of zero or less, waitTime becomes 0 and the loop yields one frame per step instead of waiting forever.

The other gap is overlapping flips. OnMouseDown checks that cardBack is active and canReveal holds. It hides the back, calls controller.CardRevealed, and only then checks isAnimationProcessing. If that is set, it returns without rotating. A card clicked during its own Unreveal turn can reach that path, because Unreveal reactivates the back before the turn ends. The card is then counted as revealed by the controller but stays rotated to its back side, and isFaceUp ends up false. Unreveal has no check at all. The SceneController calls Unreveal on both cards after a mismatch. If the first card's reveal turn is still running by then, a second flip coroutine starts alongside it. Both rotate the same transform and both toggle isFaceUp.

One option is to refuse a second flip while one runs, but that is exactly what breaks the click path today. Stopping the running coroutine would leave the card at an arbitrary angle. I will queue instead. A private pendingFlips counter is raised by a small RequestFlip helper, which starts the coroutine only when none is running. flip() then works through the count one half turn at a time, toggling isFaceUp after each. Because StartCoroutine runs the coroutine to its first yield at once, isAnimationProcessing is already set before RequestFlip returns. A second request in the same frame therefore only adds to the count. OnMouseDown and Unreveal both call RequestFlip. The click keeps playing PlayCard as before, and the comment above it now says the click is queued rather than skipped.

Nothing public changes shape. id, SetCard, Unreveal, isFaceUp and isAnimationProcessing keep their names and meaning, so the controller's calls to SetCard and Unreveal behave as before. isAnimationProcessing now stays true until every queued turn is done, which is still what its name says. The old comment about 357.9 described the overshoot check and goes with it.

Some edge cases remain worth a thought. If Time.deltaTime is 0 on a step, the step is 0 and the loop simply continues next frame. A reveal followed by an unreveal queued before the first turn ends yields two clean half turns, and the card finishes face down with isFaceUp false. If the card is disabled mid-flip, the coroutine stops with isAnimationProcessing set. That is the same as today and outside this change.

A test should pin these cases down. At 180 degrees per second, a single step with deltaTime 1.1 from y 0 should leave y at 180 and isFaceUp true. Calling Unreveal while a reveal flip runs should end at y 0 with isFaceUp false and isAnimationProcessing false. A rotateDegreePerSecond of 0 should finish in the first frame. An fps of 0 should still let the flip complete.

@@ -62,8 +62,10 @@
 
         cardAnimation = cardBackGO.GetComponent<Animator>();
 
-        // With fps at 170 this gives about 0.0059 seconds between rotation steps.
-        waitTime = 1f / fps;
+        // With fps at 170 this gives about 0.0059 seconds between rotation steps. A zero or
+        // negative fps would give an infinite or negative wait, so the flip then just steps
+        // once per frame.
+        waitTime = fps > 0 ? 1f / fps : 0f;
     }
 
     public void OnMouseUp()
@@ -84,9 +86,8 @@
             controller.CardRevealed(this);
 
             // The card is already registered with the controller at this point, so a click during
-            // a running flip still counts but skips the rotation.
-            if (isAnimationProcessing) return;
-            StartCoroutine(flip());
+            // a running flip is queued and turns the card once that flip has finished.
+            RequestFlip();
             StartCoroutine(PlayCard());
         }
     }
@@ -94,11 +95,21 @@
     public void Unreveal()
     {
         cardBack.SetActive(true);
-        StartCoroutine(flip());
+        RequestFlip();
     }
 
     [HideInInspector]
     public bool isAnimationProcessing;
+
+    // Flips asked for but not yet started; they run one after another so two flips never turn
+    // the card at the same time.
+    private int pendingFlips;
+
+    private void RequestFlip()
+    {
+        pendingFlips++;
+        if (!isAnimationProcessing) StartCoroutine(flip());
+    }
 
     public void SetCard(int id, Sprite image)
     {
@@ -110,28 +121,36 @@
     {
         isAnimationProcessing = true;
 
-        bool done = false;
+        while (pendingFlips > 0)
+        {
+            pendingFlips--;
 
-        while (!done)
-        {
-            float degree = rotateDegreePerSecond * Time.deltaTime;
-            if (isFaceUp) degree = -degree;
-            transform.Rotate(new Vector3(0, degree, 0));
+            // Turn towards the back side (0) when face up and towards the face (180) otherwise.
+            float targetDegree = isFaceUp ? 0f : FLIP_LIMIT_DEGREE;
+            float direction = isFaceUp ? -1f : 1f;
+            float rotated = 0f;
 
+            // A speed of zero or less would never reach the other side, so such a card turns at once.
+            while (rotateDegreePerSecond > 0f && rotated < FLIP_LIMIT_DEGREE)
+            {
+                // The step is capped at what is left, so a long frame cannot carry the card past
+                // the other side or wrap it round to where it started.
+                float degree = Mathf.Min(rotateDegreePerSecond * Time.deltaTime, FLIP_LIMIT_DEGREE - rotated);
+                transform.Rotate(new Vector3(0, direction * degree, 0));
+                rotated += degree;
 
-            // A face-up card turns backwards, so from y 1.5 a step of 3.6 gives 357.9, which
-            // passes this check, is undone and ends the flip.
-            if (FLIP_LIMIT_DEGREE < transform.eulerAngles.y)
-            {
-                transform.Rotate(new Vector3(0, -degree, 0));
-                done = true;
+                if (waitTime > 0f) yield return new WaitForSeconds(waitTime);
+                else yield return null;
             }
 
+            // Settle exactly on the side so the steps do not leave the card slightly askew.
+            Vector3 angles = transform.eulerAngles;
+            angles.y = targetDegree;
+            transform.eulerAngles = angles;
 
-            yield return new WaitForSeconds(waitTime);
+            isFaceUp = !isFaceUp;
         }
 
-        isFaceUp = !isFaceUp;
         isAnimationProcessing = false;
     }
     #endregion
